Rework how the jewel action button presents itself so that MOUNTED really is a plain display. Today a button that goes to MOUNTED while the pointer is over it can keep its hover border, so something that cannot be tapped looks tappable. Giving such a button a draw order also builds a text label nobody sees. MOUNTED should always show the resting border and should not cause a label to be built. The other three actions must keep their icons, texts and hover behaviour, and a label that first appears later must still sit just above the button's sprites.

Setup does three jobs in one body: it wires the hover and leave callbacks, it undoes whatever an earlier MOUNTED setup may have done, and it fills in the icon and text for the chosen action. The MOUNTED case then hides the label joint and disables the component. What it never touches is borderSprite. The border changes only inside the two callbacks, so it shows whatever the last of them left behind.

That matters because the same button moves between actions. The panel gives its first button either MOUNT or MOUNTED, so a player who taps mount probably has the pointer on that very button when it becomes MOUNTED. At that moment the border is "outlookBorderHover". Setup sets enabled to false and leaves the border alone. Whether the Button base still raises onLeave on a disabled component is something I have to check, but the outcome should not hang on it: a display that cannot be tapped should not look highlighted.

The second weakness is in the drawOrder setter. It reads actionNameLabel, and that getter builds the label when there is none. For a button whose first setup is MOUNTED, the label is therefore created under a joint that has just been deactivated, only to receive a number. The existing comment even admits that reading the property creates the label. It is wasted work, and it ties ordering to a piece of the button that this state does not use.

For the border I want one method that decides which sprite is shown, with both callbacks and Setup going through it. It remembers the hover state in _isBorderHovered and forces it to false when actionType is MOUNTED. Setup has already stored the new actionType by then, so passing the remembered state back in gives the right answer for every action. A late onHover on a MOUNTED button is covered by the same condition, whatever the base class does with disabled components.

The simpler alternative is to write "outlookBorder" unconditionally in Setup. I reject it because the second button switches between UNMOUNT and SELL, both tappable. If the pointer is resting on it during that switch, the border is correctly highlighted today and a blind reset would remove the highlight until the pointer leaves and comes back. Carrying the remembered state over keeps that case as it is now and changes only MOUNTED.

Take a MOUNT button under the pointer that is set up again as MOUNTED. Under the present lines the border reads "outlookBorderHover" before and after the call. Under the new ones, SetBorderHovered receives true, the MOUNTED check turns it into false, and the border becomes "outlookBorder". If the button later returns to MOUNT, the remembered state is false, so it starts at rest and highlights on the next onHover. One side effect is that the very first Setup now writes "outlookBorder" too; that is the sprite onLeave already uses for rest, and probably what the button starts with.

For the label, the setter should stop going through the creating getter. It stores value + 5 in _labelDrawOrder and applies it only if a label already exists. The getter applies the stored number right after building a label. I make the field nullable so that a label built before any draw order is assigned keeps whatever order it has by default, as it does now, instead of being pushed to zero.

With numbers: the panel adds 10 to its own value, so a panel value of 10 gives the button 20. On a fresh MOUNTED button the present setter sets the sprites to 20 and builds a hidden label at 25. The new one sets the sprites to 20, remembers 25 and builds nothing. When that button is later set up as MOUNT, the getter builds the label, gives it 25 and only then does the text get set. That is the same sequence as today when drawOrder is assigned ahead of the first text, so I expect no visible difference.

With those two points settled, the switch gets much smaller. MOUNT, SELL and UNMOUNT differ only in a text key and an icon name, so they share ShowAction, which reactivates the joint and enables the component before touching the label. MOUNTED gets ShowMountedOutlook. The reset that used to sit ahead of the switch moves into the path that needs it, so a MOUNTED setup no longer turns the component on just to turn it off again a few statements later. The comment saying the other cases rely on that early reset goes with it.

A lookup table from ActionType to key and icon would also work, but with three entries and one odd case out I find the switch easier to read. The public surface stays put: Setup keeps its parameters, userJewelData and actionType are still stored for the panel's tap handler, and drawOrder is still a write-only int. The header comment and the ActionType summary need a few words so that they describe the new behaviour.

A test should pin down the transitions more than the single states. Hover then MOUNTED must end on "outlookBorder", and calling onHover while MOUNTED must not change that. Hover then a switch from UNMOUNT to SELL must keep "outlookBorderHover" until onLeave. Assigning drawOrder 20 to a fresh MOUNTED button must leave the joint without a label, and a following MOUNT setup must give a label at 25. Finally, assigning a new order to a MOUNTED button that already has a label must still update that label, so it is right when it reappears.

@@ -1,9 +1,9 @@
 /*
  * A tappable action button for one jewel that shows an icon, a border that changes on hover and
  * leave, and a name label. Setup stores the jewel and the action type, then picks the icon and the
- * label text for that type. The MOUNTED case instead shows the mounted outlook's sprite, hides the
- * label joint and disables the component. The drawOrder setter keeps the label just above the
- * button's sprites.
+ * label text for that type. The MOUNTED case instead shows the mounted outlook's sprite with the
+ * resting border, hides the label joint and disables the component. The drawOrder setter keeps the
+ * label just above the button's sprites, also when the label is only built later.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
     public Transform actionNameJoint_T;
     /// <summary>
     /// SELL, MOUNT and UNMOUNT show fixed icons with a text label, while MOUNTED turns the button
-    /// into a non-interactive display.
+    /// into a non-interactive display that never shows the hover border.
     /// </summary>
     public enum ActionType
     {
@@ -24,6 +24,9 @@
         UNMOUNT
     }
     private Label _actionNameLabel;
+    // Stays null until drawOrder is assigned; a label built before that keeps its default order.
+    private int? _labelDrawOrder;
+    private bool _isBorderHovered;
 
     #region External Data
 
@@ -41,6 +44,7 @@
             if (_actionNameLabel == null)
             {
                 _actionNameLabel = AddLabel(actionNameJoint_T).SetSize(6.3f).SetTextAnchor (TextAnchor.MiddleCenter).SetBold (true).SetColor (Common.HexToColor("#ffffff")).Commit();
+                ApplyLabelDrawOrder ();
             }
             return _actionNameLabel;
         }
@@ -53,47 +57,73 @@
         this.actionType = actionType;
 
         this.onHover = delegate(){
-            borderSprite.SetSprite ("outlookBorderHover");
+            SetBorderHovered (true);
         };
 
         this.onLeave = delegate(){
-            borderSprite.SetSprite ("outlookBorder");
+            SetBorderHovered (false);
         };
 
-        // Restored before the switch because an earlier MOUNTED setup may have hidden the joint
-        // and disabled the component; the other cases rely on this reset.
-        actionNameJoint_T.gameObject.SetActive (true);
-        this.enabled = true;
+        // The pointer may be over the button while its action changes: tappable actions keep the
+        // current border, MOUNTED drops back to the resting one.
+        SetBorderHovered (_isBorderHovered);
         switch (actionType)
         {
             case ActionType.MOUNT:
-                actionNameLabel.SetText ("@ui.jewel.action.mount").Commit();
-                iconSprite.SetSprite ("Icon_Jewel_Action_Mount");
+                ShowAction ("@ui.jewel.action.mount", "Icon_Jewel_Action_Mount");
                 break;
             case ActionType.MOUNTED:
-                iconSprite.SetSprite (userJewelData.mountedOutlookData.spriteName);
-                actionNameJoint_T.gameObject.SetActive (false);
-                this.enabled = false;
+                ShowMountedOutlook ();
                 break;
             case ActionType.SELL:
-                actionNameLabel.SetText ("@ui.jewel.action.sell").Commit();
-                iconSprite.SetSprite ("Icon_Jewel_Action_Sell");
+                ShowAction ("@ui.jewel.action.sell", "Icon_Jewel_Action_Sell");
                 break;
             case ActionType.UNMOUNT:
-                actionNameLabel.SetText ("@ui.jewel.action.unmount").Commit();
-                iconSprite.SetSprite ("Icon_Jewel_Action_Unmount");
+                ShowAction ("@ui.jewel.action.unmount", "Icon_Jewel_Action_Unmount");
                 break;
         }
 
     }
+
+    private void SetBorderHovered(bool hovered)
+    {
+        _isBorderHovered = hovered && actionType != ActionType.MOUNTED;
+        borderSprite.SetSprite (_isBorderHovered ? "outlookBorderHover" : "outlookBorder");
+    }
+
+    private void ShowAction(string labelText, string iconName)
+    {
+        // An earlier MOUNTED setup may have hidden the joint and disabled the component.
+        actionNameJoint_T.gameObject.SetActive (true);
+        this.enabled = true;
+        actionNameLabel.SetText (labelText).Commit();
+        iconSprite.SetSprite (iconName);
+    }
+
+    private void ShowMountedOutlook()
+    {
+        iconSprite.SetSprite (userJewelData.mountedOutlookData.spriteName);
+        actionNameJoint_T.gameObject.SetActive (false);
+        this.enabled = false;
+    }
+
+    private void ApplyLabelDrawOrder()
+    {
+        if (_actionNameLabel != null && _labelDrawOrder.HasValue)
+        {
+            _actionNameLabel.drawOrder = _labelDrawOrder.Value;
+        }
+    }
+
     public int drawOrder
     {
         set
         {
             spritesDrawOrder = value;
             // Keeps the label above the sprites: a value of 20 gives sprites 20 and label 25.
-            // Reading actionNameLabel here creates the label if it does not exist yet.
-            actionNameLabel.drawOrder = value + 5;
+            // A label that does not exist yet picks the order up when it is built.
+            _labelDrawOrder = value + 5;
+            ApplyLabelDrawOrder ();
         }
     }
 }
